The writer builds the heading row and each data row with two copies of the same loop that joins the fields with the first delimiter. Any fix to how a row is joined must be made twice. The output must stay exactly as it is today.

WriteData builds two kinds of lines. For the heading row it walks data.Fields and joins the column names. For each record it walks data.Fields again and joins data[aField]. Both loops are written out in full. They share the same accumulator, the same `if(!"".Equals(colData))` check before adding delimiter[0], and the same foreach. The only difference is whether the field name or the field's value is appended. If the two copies drift apart, the heading and the rows could be joined differently, though GetData, which matches values by position and skips the heading text without parsing it, would still read the rows the same way.

I will move the joining into one private static helper. It takes the Recordset, the separator character and a flag that chooses names or values. The heading then becomes one call ending with delimiter[2], and each row becomes one call ending with delimiter[1]. I considered string.Join, but that would change behaviour. The current check adds a separator only once colData is non-empty, so a leading empty value swallows the next separator. string.Join would also need data.Fields to be an enumerable of strings, which I have not checked. The helper keeps the exact check and the foreach over data.Fields. getTableDataString works by column index over tableSpecs with its own delimiters, so I leave it alone.

The output must be identical. Take fields Id, Name with rows 1,Apple and 2,Pear and the default ",\n\n". Today this gives "Id,Name\n1,Apple\n2,Pear\n", and it still will, because each call returns "Id,Name", "1,Apple" or "2,Pear" before the same terminator is added. In the quirky case, a row whose first value is empty and whose second is "Pear" gives "Pear" today. The helper gives "Pear" too, because the guard is unchanged. The conditional between data[aField] and aField is fine whether the indexer returns string or object, because colData += accepts either.

A test should pin down the heading and row text for a save and for an append to an existing table. The existing checks on the file content after SaveData and AppendData probably already cover this. One case with an empty first value would lock in the unchanged separator behaviour.

@@ -115,33 +115,35 @@
             // column names as the first line.
             if(delimiter.Length > 2 && (!append || newTable))
             {
-                string colData = "";
-                foreach(string aField in data.Fields)
-                {
-                    if(!"".Equals(colData))
-                        colData += delimiter[0];
-                    colData += aField;
-                }
-                allData += colData + delimiter[2];
+                allData += joinRow(data, delimiter[0], false) + delimiter[2];
             }
             // The loop ends when MoveNext sets EOF after the last row, so every row is written
             // once; an empty Recordset adds no rows.
             data.MoveFirst();
             while(!data.EOF)    
             {
-                string colData = "";
-                foreach(string aField in data.Fields)
-                {
-                    if(!"".Equals(colData))
-                        colData += delimiter[0];
-                    colData += data[aField];
-                }
-                allData += colData + delimiter[1];
+                allData += joinRow(data, delimiter[0], true) + delimiter[1];
                 data.MoveNext();
             }
                         
             WriteTable(source, allData, append);
             return true;
+        }
+        
+        /// <summary>
+        /// Joins the column names, or the current row's values when values is true, with
+        /// separator. A separator is added only once the text is not empty.
+        /// </summary>
+        private static string joinRow(Recordset data, char separator, bool values)
+        {
+            string colData = "";
+            foreach(string aField in data.Fields)
+            {
+                if(!"".Equals(colData))
+                    colData += separator;
+                colData += values ? data[aField] : aField;
+            }
+            return colData;
         }
         
         /// <summary>
